Once a tagged child has been looked up on a scene object and is later destroyed, the lookup keeps answering with the dead object, even if a replacement with the same tag exists. Lookups should find the replacement, so attachments do not silently use the root object.

GetFirstObjectWithTag stores whatever the first search for a tag finds and afterwards returns that entry whenever _tagCache contains the key. Nothing checks whether the stored object is still alive. Unity treats a destroyed GameObject as equal to null while the managed reference remains, so the entry keeps its key and is handed out for good. AttachmentSource shows the effect: its null test is true for the destroyed child, so it falls back to the root GameObject although a new tagged child may be sitting in the hierarchy. Camera code takes its focus through GetFocusTransform, which probably suffers the same way.

The difficulty is that null is also a legitimate entry: a tag that was not found stays null without another search, and I want to keep that, because many objects probably lack some of these tags. A plain Unity null comparison cannot separate the two cases, so I combine it with object.ReferenceEquals. A live object or a true null is returned as before, and only a destroyed object leads to a new search. Dropping null entries altogether would be simpler, but every lookup of an absent tag would then walk the children again.

There may be a gap between the destruction and the arrival of the replacement. If I stored null during that gap, the replacement would never be found. So when the new search finds nothing, I return null but leave the destroyed entry in place, and the next lookup searches again. That costs repeated searches only for a tag whose object has been lost. The comment in AttachmentSource that only the first access searches has to change too.

Take an AttachmentSource child A that is looked up, destroyed and replaced by B. Today the lookup returns the dead A and the property gives the root; afterwards both give B. For a tag that never matched, the first lookup stores null and the second returns it without searching, before and after. A test should pin down both cases, plus a lookup made between A's destruction and B's creation, which should return null and still let the next one find B.

@@ -70,8 +70,9 @@
         public GameObject AttachmentSource
         {
             get {
-                // The lookup goes through the tag cache, so only the first access searches the
-                // hierarchy. With no AttachmentSource child, the root GameObject is used.
+                // The lookup goes through the tag cache, so the hierarchy is searched on the first
+                // access and again only if the child found then has been destroyed. With no
+                // AttachmentSource child, the root GameObject is used.
                 _attachmentSource = GetFirstObjectWithTag("AttachmentSource");
 
                 if (_attachmentSource == null)
@@ -183,19 +184,27 @@
         protected Dictionary<string, GameObject> _tagCache = new Dictionary<string, GameObject>();
         /// <summary>
         /// Results are cached per tag, including null, so a tag that was not found stays null
-        /// without searching again. The ContainsKey check keeps Add from throwing on a repeated
-        /// tag.
+        /// without searching again. If the cached object has been destroyed, the children are
+        /// searched again until a replacement is found.
         /// </summary>
         public GameObject GetFirstObjectWithTag(string tag)
         {
             if (GameObject == null)
                 return null;
 
-            if (_tagCache.ContainsKey(tag))
-                return _tagCache[tag];
+            GameObject cached;
+            bool wasCached = _tagCache.TryGetValue(tag, out cached);
+
+            // A destroyed object equals null for Unity but is still a reference, which tells it
+            // apart from a cached "not found".
+            if (wasCached && (cached != null || object.ReferenceEquals(cached, null)))
+                return cached;
 
             GameObject result = GetFirstChildWithTag(GameObject, tag);
-            _tagCache.Add(tag, result);
+
+            // Without a replacement the destroyed entry stays, so the next lookup searches again.
+            if (!wasCached || result != null)
+                _tagCache[tag] = result;
             return result;
         }
 
